An audit entry announces a change to its before or after text even when the text assigned is what it already holds. A listener that tidies the text and writes it back therefore never settles. Listeners should hear about these two values only when they really differ.

The setters of OldValue and NewValue store whatever they are given and then raise PropertyChanged, with no look at what is already there. The event therefore means "someone assigned this" rather than "this changed". For the before and after text of an audited change that is misleading, and it is harmful when a listener reacts by assigning the same property, because each assignment triggers the next.

Take a listener that trims NewValue whenever it is announced, and assign " 9mm ". Today the setter stores " 9mm " and raises, the listener assigns "9mm", the setter raises again, the listener assigns "9mm" once more, and this repeats until the stack overflows. With a comparison first, " 9mm " and then "9mm" are each announced, the third assignment finds "9mm" already stored and returns, and the chain ends after two events. Likewise, assigning "Sold" to an OldValue that already holds "Sold" raises one event now and none afterwards.

I put the check in the two setters because OnPropertyChanged receives only the event arguments, by which time the earlier text is overwritten. Asking every listener to remember the last text would push the same work outwards. I keep to these two properties because they hold the free text a listener is most likely to normalise; the other fields go on announcing every assignment. The plain string comparison is ordinal, so "sold" after "Sold" still counts as a change, as it must in an audit record. Null and empty text also stay distinct, so moving from one to the other is still announced.

Callers build entries with new Audit and an initialiser, when no listener can be attached yet, so they get the same stored values as before. One visible difference is that assigning an empty string to either of these two properties on a fresh entry no longer raises anything. The header comment says each setter raises the event, so it needs the exception spelled out. A test should count events for a repeated value, a differing value, a case-only difference and null over empty, and should run the trimming listener to completion.

@@ -2,7 +2,9 @@
  * Records one audited change: which table, column and record were touched, the value before and
  * after as text, and who made the change, on which machine and when. Fields are filled one by one,
  * and each setter raises PropertyChanged with its own name, so the order of assignment does not
- * matter to listeners. Unlike the attribute entity it carries no related collections, and
+ * matter to listeners. The exceptions are OldValue and NewValue, which raise it only when the
+ * assigned text differs from the text they hold. Unlike the attribute entity it carries no
+ * related collections, and
  * IsFirearmAudit is a plain flag that starts false.
  */
 namespace TALLARIO.DataLayer
@@ -93,12 +95,18 @@
 		/// <summary>
 		/// OldValue and NewValue are strings, so whatever type the audited column has must be
 		/// turned into text by the caller before it is stored; both start empty rather than null.
+		/// Assigning the text already held raises nothing, so a listener may tidy the text and
+		/// write it back without setting off an endless round of notifications. The comparison is
+		/// exact: a difference in case or spacing counts as a change.
 		/// </summary>
 		private string _OldValue = string.Empty;
 		public string OldValue
 		{
 			get { return _OldValue; }
 			set { 
+				if (_OldValue == value)
+					return;
+
 				_OldValue = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("OldValue"));
 				}
@@ -109,6 +117,9 @@
 		{
 			get { return _NewValue; }
 			set { 
+				if (_NewValue == value)
+					return;
+
 				_NewValue = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("NewValue"));
 				}
